A tag can be told to run its lights first through the Before setting, but building the command ignores it. The LED block always lands between the text entities and the other entities, so setting Before changes nothing. When Before is set, the lights should lead the command body, ahead of all content. When it is not set, the command should stay exactly as it is today.

Prepare builds the body in a fixed order. It appends the PData of every text entity, then the LED block, then the PData of every non-text entity, with FirstFlag marking the first of those. The LED block is LED_L when Times is -1 and LED otherwise. The public Before property, documented as "先执行灯", is set by callers, but Prepare never reads it. The option exists in the API and has no effect on the command, so a caller who wants the lights to run before any content cannot get that.

The fix belongs in Prepare, because that is the only place the order is decided. I work out the LED string once, with the same Times == -1 choice as now. I append it before the text entities when Before is true and after them when it is false. I considered keeping Before out of the body and encoding it as a bit in the colour byte or in the mode byte. That would change what RGB, RGB_L or PatternCode produce for existing tags, and those values are read on the other side of the link. Moving the existing block keeps every field byte for byte the same and only changes where it sits.

With Before false, which is the default, the output must not change at all: text entities, then the LED block, then the rest, in the same list order. The length header counts the whole body plus 8, so moving the block never changes infoLen. The four-digit or 'M' six-digit choice at the 5400 boundary stays as it is. FirstFlag is still set only while the non-text entities are appended, so it still marks the first of them whatever Before is. Data rebuilds only while PData is empty. If Before changes after a command has been built, the change shows only after Prepare runs again, just as it does for the lights and DataList today. I also update the header comment, which states the join order as fixed.

Take R true, Token 1, Times 3, one text entity whose PData is "T1" and one other entity whose PData is "I1". The LED block is "0704000100ED0003". Today the body is "T1" + "0704000100ED0003" + "I1" whether or not Before is set. With the new lines and Before false it is still exactly that. With Before true it becomes "0704000100ED0003" + "T1" + "I1". The 20-character body gives a length field of 001C in both cases. With Times -1 and R and B set, the block is "07550001" + "00ED7FFE", and it moves in the same way.

A test should build the same tag twice, differing only in Before, and read Data. With Before false the LED block should follow the last text entity. With Before true the body should start with it. Both cases should carry the same length prefix and pattern byte. A third case, a tag with no text entities, should show that Before makes no difference there, because the LED block already comes first.

@@ -1,7 +1,8 @@
 /*
  * Collects the data entities for one tag and serialises them, with an LED block, into a single
  * command string kept in PData. Prepare asks every entity for its own PData and then joins the
- * text entities, the LED block and the other entities in that order. It adds a header holding the
+ * text entities, the LED block and the other entities in that order, or the LED block, the text
+ * entities and the other entities when Before is set. It adds a header holding the
  * length, the tag ID and the mode byte. Data runs Prepare only while PData is empty, so a command
  * built once is reused until Prepare is called again. TagID and TagType share state through the
  * two-character prefix.
@@ -281,21 +282,26 @@
                 x.SetPData(this.TagType, this.Pattern);
             });
 
-            // Text entities go first, in their list order, ahead of the LED block.
+            // A Times value of -1 selects the LED block with the fixed 7FFE field and doubled
+            // colour bits; any other value is written into that field.
+            string led = this.Times == -1 ? this.LED_L : this.LED;
+
+            // With Before set, the LED block leads the body so the lights run ahead of any
+            // content; otherwise it sits between the text entities and the other entities.
+            if (this.Before)
+            {
+                sbData.Append(led);
+            }
+
+            // Text entities keep their list order.
             DataList.FindAll(x => x.IsText).ForEach(x =>
             {
                 sbData.Append(x.PData);
             });
 
-            // A Times value of -1 selects the LED block with the fixed 7FFE field and doubled
-            // colour bits; any other value is written into that field.
-            if (this.Times == -1)
-            {
-                sbData.Append(this.LED_L);
-            }
-            else
-            {
-                sbData.Append(this.LED);
+            if (!this.Before)
+            {
+                sbData.Append(led);
             }
 
             DataList.FindAll(x => !x.IsText).ForEach(x =>
